The verification lists for pending vendor payments can only be asked for by role. A verifier who is dealing with one vendor gets every vendor's pending payments and has to pick the right rows out by eye or in calling code. Let callers restrict both lists, the invoice/advance one and the general vendor payments one, to a single vendor code. Spaces around the code should not matter, and a missing or blank code should mean all vendors. Existing calls must keep compiling and return what they return today, and the role and approval-level rules must stay as they are.

Two methods produce the lists a verifier works from. GetVerificationInvoiceAdvancePay takes a role id and a pay type and runs an inline query, while GetVerificationVendorPayments takes only a role id and hands it to spGetVerificationVendorPayments. Neither accepts a vendor, so the narrowest question a caller can ask is what this role has to verify, across every vendor at once.

The need follows from the data itself. The inline queries already select VendorCode next to the PO number and the amount, so each row says whose payment it is, yet nothing lets the caller use that as a condition. Someone settling one vendor's account has to fetch the whole list and throw most of it away. Each screen that wants this would then carry its own comparison, with its own idea of what a blank code means.

I want the vendor to be an extra choice, not a new demand on existing callers. An optional parameter on the present methods looks shorter, but it changes their signatures. That would break already compiled callers, and it would break an interface if one declares these methods, which I would have to check. An overload with one more argument avoids both. The present signatures stay and pass null for the vendor, so there is a single implementation of each list.

For the invoice and advance queries the condition belongs in the SQL. Each where clause gains a test that is true when @VendorCode is null and otherwise requires VendorCode to equal it. The parentheses matter: without them the or would split the chain of and conditions and let through rows of the wrong payment type or the wrong approval level. VendorCode is already selected without a table alias, so using the same bare name in the where clause introduces no new ambiguity.

I could instead append a fragment to the query text only when a vendor is supplied. That leaves the text identical for old calls, but it relies on the string ending at a point where another condition can follow. It also does something odd for an unrecognised pay type, where the query is still empty and would become a stray condition. Putting the test inside both queries keeps each one complete and readable, and an unrecognised pay type still sends an empty query, as it does now.

The general list is different, because its selection happens inside a stored procedure that receives only Roleid. Sending it a vendor parameter would need the procedure changed in every database first, and a call made before that would probably fail. So I filter the returned rows in memory. The cost is that the full role list still travels from the database. I accept that, since it is the list callers fetch today anyway.

That in-memory filter rests on the procedure returning a VendorCode column that maps onto SPPOInvoicePayment. It probably does, because a verifier needs the vendor to recognise a payment, but it has to be checked against the procedure before relying on it. If the column were missing, a filtered call would come back empty, while calls without a vendor would be unaffected, because the filter step is skipped entirely for them.

Both lists must agree on what counts as no vendor, so one small private helper decides it. Null, an empty string and a string of spaces all become null, meaning every vendor; anything else is trimmed. Treating blank as everything suits a search box left empty, where an empty string is the natural value to arrive. Without that rule, an empty string would be compared with real codes and would most likely match nothing.

Letter case needs a decision as well. In memory I compare with OrdinalIgnoreCase, whereas the inline queries leave it to the database's collation. The program's other queries use DATE_FORMAT, which points to a MySQL-style database, and its usual collations ignore case, so the two lists probably behave alike. If the column has a case-sensitive collation, a lower-case code would match in the general list and not in the invoice one, which is worth confirming.

Take role 5 with two pending invoice payments, one for vendor V001 and one for V002. Calling GetVerificationInvoiceAdvancePay(5, "Invoice") gives both rows today, and it still gives both, because the null vendor makes the added condition true for each. Calling it with 5, "Invoice" and " V002 " binds V002 after trimming and gives only the second row. For the general list, GetVerificationVendorPayments(5, "v002") keeps the V002 row, and GetVerificationVendorPayments(5, "") returns whatever GetVerificationVendorPayments(5) returns.

The approval rules are untouched. The inline queries still exclude Approved and Rejected transactions and still demand a status of LevelOfApproval-1 for the role, so naming a vendor can only shorten the list and never reveals a payment the role would not otherwise see. A vendor with nothing pending gives an empty list, not null, since both ToList and AsList yield a list for an empty result. The order of the remaining rows in the general list is the procedure's own, because Where preserves it.

Tests should pin the two-argument and three-argument invoice calls to the same rows when the vendor is null, empty or blank, for both "Invoice" and "Advance". They should check that a vendor code with surrounding spaces selects only that vendor, and that a payment at the wrong approval level stays hidden even when its vendor is named, which guards the parentheses. For the general list I would add a code in different letter case and one that matches nothing. Two comments need to follow the behaviour: the one saying only @Roleid is bound, and the opening summary that describes the lists as being by role.

@@ -2,11 +2,11 @@
  * Reads and writes vendor payment data for a purchasing workflow. The lookups return vendors,
  * purchase orders, invoices, invoice tax deductions and advance details for payment. The save
  * methods record invoice, advance, retention and hold payments, and the verification methods list
- * pending payments by role and apply approval actions. Reads use the shared Dapper connection,
- * mostly against stored procedures with a few inline SQL queries. Writes and approvals use the
- * Enterprise Library named database, with stored procedure commands, the class-wide timeout and
- * one string output parameter carrying the status. Read methods log failures under a label and
- * rethrow, while write methods rethrow without logging.
+ * pending payments by role, for all vendors or for one, and apply approval actions. Reads use the
+ * shared Dapper connection, mostly against stored procedures with a few inline SQL queries. Writes
+ * and approvals use the Enterprise Library named database, with stored procedure commands, the
+ * class-wide timeout and one string output parameter carrying the status. Read methods log failures
+ * under a label and rethrow, while write methods rethrow without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +412,30 @@
         /// </summary>
         public List<SPPOInvoicePayment> GetVerificationInvoiceAdvancePay(int Roleid, string paytype)
         {
+            return GetVerificationInvoiceAdvancePay(Roleid, paytype, null);
+        }
+
+        /// <summary>
+        /// Turns the vendor code given to a verification list into the value to filter on. A null,
+        /// empty or blank code gives null, which means every vendor; spaces around a code are
+        /// dropped.
+        /// </summary>
+        private static string GetVerificationVendorFilter(string VendorCode)
+        {
+            if (string.IsNullOrWhiteSpace(VendorCode))
+            {
+                return null;
+            }
+            return VendorCode.Trim();
+        }
+
+        /// <summary>
+        /// Lists the same pending invoice or advance payments, restricted to one vendor when
+        /// VendorCode is given. The role and approval-level rules still apply, so naming a vendor
+        /// can only shorten the list. A null or blank VendorCode lists every vendor.
+        /// </summary>
+        public List<SPPOInvoicePayment> GetVerificationInvoiceAdvancePay(int Roleid, string paytype, string VendorCode)
+        {
             List<SPPOInvoicePayment> lstPayList = new List<SPPOInvoicePayment>();
             try
             {
@@ -427,6 +451,7 @@
                                 join BankTransactionsLog bl on bl.TransactionRefNo=bt.TransactionRefNo
                                 join SPPODetails sp on sp.SPPONo=bl.No 
                                 where TypeOfTransactionId=(Select PaymentTypeID from paymenttype where PaymentTypeName='Vendor Invoice')
+                                and (@VendorCode is null or VendorCode=@VendorCode)
                                 and TransactionStatus not in ('Approved','Rejected') 
                                 and TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=bt.WorkFlowLevelId)";
                 }
@@ -436,11 +461,19 @@
                                 join BankTransactionsLog bl on bl.TransactionRefNo=bt.TransactionRefNo
                                 join SPPODetails sp on sp.SPPONo=bl.No 
                                 where TypeOfTransactionId=(Select PaymentTypeID from paymenttype where PaymentTypeName='Vendor Advance')
+                                and (@VendorCode is null or VendorCode=@VendorCode)
                                 and TransactionStatus not in ('Approved','Rejected') 
                                 and TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=bt.WorkFlowLevelId)";
                 }
-                // Only @Roleid is bound; the payment type is fixed inside the chosen query text.
-                lstPayList = dapperConnection.Query<SPPOInvoicePayment>(qry, new { Roleid = Roleid }).AsList<SPPOInvoicePayment>();
+                // Only @Roleid and @VendorCode are bound; the payment type is fixed inside the
+                // chosen query text. A null @VendorCode makes the vendor condition true for every
+                // row.
+                lstPayList = dapperConnection.Query<SPPOInvoicePayment>(qry,
+                                                           new
+                                                           {
+                                                               Roleid = Roleid,
+                                                               VendorCode = GetVerificationVendorFilter(VendorCode)
+                                                           }).AsList<SPPOInvoicePayment>();
             }
             catch (Exception ex)
             {
@@ -478,12 +511,30 @@
         /// </summary>
         public List<SPPOInvoicePayment> GetVerificationVendorPayments(int Roleid)
         {
+            return GetVerificationVendorPayments(Roleid, null);
+        }
+
+        /// <summary>
+        /// Lists the pending payments that spGetVerificationVendorPayments gives for the role,
+        /// restricted to one vendor when VendorCode is given. A null or blank VendorCode lists
+        /// every vendor.
+        /// </summary>
+        public List<SPPOInvoicePayment> GetVerificationVendorPayments(int Roleid, string VendorCode)
+        {
             List<SPPOInvoicePayment> lstPayList = new List<SPPOInvoicePayment>();
             try
             {
                 string qry = "spGetVerificationVendorPayments";
                     lstPayList = dapperConnection.Query<SPPOInvoicePayment>(qry, new { Roleid = Roleid },
                                                 commandType: CommandType.StoredProcedure).ToList();
+                // The procedure is given only the role, so one vendor's payments are picked from
+                // its result here. Letter case is ignored when the codes are compared.
+                string vendorFilter = GetVerificationVendorFilter(VendorCode);
+                if (vendorFilter != null)
+                {
+                    lstPayList = lstPayList.Where(p => string.Equals(p.VendorCode, vendorFilter,
+                                                StringComparison.OrdinalIgnoreCase)).ToList();
+                }
             }
             catch (Exception ex)
             {
